A split pane that shows a page through ContentUrl does not follow its scroll mode properly. When the mode names no direction, the framed page still gets scroll bars. When it names one, the pane can show its own bars next to the frame's, because the pane scrolls around a frame that already fills it.

A framed pane should have at most one set of scroll bars, the page's own, and none when the mode names no direction. Modes naming a single direction may still let the page scroll as it needs. Panes with child controls must render as they do today.

ScrollMode is described as saying which way the pane's content scrolls, and for child controls that is what happens. AddAttributesToRender gives each axis auto when the mode is that axis or Both, and hidden otherwise, and the controls sit directly inside the div that carries those styles. The div is the thing that scrolls, so styling the div is enough.

With ContentUrl set, that reasoning breaks down. RenderContents writes only an iframe at 100% by 100%, and a framed document scrolls inside its own frame, not inside the div around it. The overflow styles on the div have no say over the framed document. The iframe gets a source, a frameborder of 0 and its two sizes, and nothing about scrolling, so the browser falls back to its default, which is to show bars whenever the page is larger than the frame.

That gives two faults from one cause. If the mode is none of Horizontal, Vertical or Both, the div is hidden on both axes, yet the framed page still shows bars. If the mode does name a direction, the div gets auto on that axis although it holds nothing but a frame meant to fit it exactly. An iframe is an inline element, so it normally sits on a text baseline with a few pixels of line space beneath it. In a pane of fixed height those pixels count as overflow, and with auto on the vertical axis the div can grow a second bar beside the page's own.

Take ContentUrl "~/help.aspx" with Both. Today the div gets overflow-x auto and overflow-y auto, and the iframe carries no scrolling attribute. After the change the div gets hidden on both axes, and the iframe carries scrolling="auto" and display block. The page can still be scrolled in full, through one set of bars. With the same URL and a mode that names no direction, the div is hidden on both axes before and after, but the iframe goes from having no scrolling attribute to scrolling="no", which is the missing half of the setting.

For child controls the result has to be identical. Vertical with no ContentUrl gives overflow-x hidden and overflow-y auto now, and the new conditions give the same, because the frame test is false and the axis tests are the same comparisons as before. I move those comparisons into two small private properties, since the frame needs to ask the same question as the div and I don't want two copies of the enum logic drifting apart.

The obvious alternative is to touch only the iframe and leave the div's overflow alone. With display block the line space goes away, and in most layouts the div would then have nothing to scroll. I still prefer hidden on the div, because it states the actual rule: when a frame fills the pane, the frame is the scroller. It also means that a rounding difference in a percentage size cannot bring a stray bar back.

The opposite shortcut, hidden on the div without display block, is also tempting. It removes the second bar but leaves the line space under the frame. In a pane whose height comes from its content that strip is simply visible, and in a fixed pane it is clipped but remains reachable by script or focus scrolling. Making the frame a block removes the cause. The visible side effect is that a framed pane without a fixed height becomes a few pixels shorter, which I consider part of the same correction.

Horizontal and Vertical cannot be carried over exactly. The scrolling attribute is a single switch for both axes, and the pane has no dependable way to style a document that may come from another site. I map either of them to auto, which matches what the browser already does for those modes today. Mapping them to no would cut off content the author has asked to be scrollable, which is far worse than an extra bar on the other axis. The comment on ScrollMode needs to say this, because a reader would otherwise expect strict per-axis behaviour.

The test for a mode that names no direction is written as neither axis scrolling, not as a comparison with one particular enum member. That keeps it in step with the overflow logic, which already treats everything outside the three named modes as hidden. The decision about whether there is a frame stays with Utilities.IsStringEmpty, so the div and the body cannot disagree on what counts as an empty URL.

One consequence deserves attention. The default scroll mode comes from SplitterDefaults, and I still have to check its value. If it names no direction, framed panes that never set ScrollMode lose the page's bars and would need a mode set explicitly. That is consistent with how the same default treats child controls, but it should be mentioned to users. It also remains to be checked that the client script does not rewrite the pane's overflow after load; if it does, it would need the same rule.

Nothing about the public surface moves. ScrollMode and ContentUrl keep their names, types, defaults and view state keys, and the new members are private. Splitter keeps its panes in a list of SplitPane, and that code is unaffected. The height of 100% in a horizontal layout and the source resolved through ResolveClientUrl also stay as they are. Three comments need correcting: the one at the head of the file, the one on ScrollMode and the one on ContentUrl, since the first two describe the overflow rule as if it held for both kinds of body.

Tests should render a pane to a string and look at both elements. With a URL, all modes should give hidden on both axes of the div; Horizontal, Vertical and Both should give scrolling="auto", and a mode naming no direction should give scrolling="no". Without a URL, each mode should give the same overflow pair as today and no iframe at all. A collapsed framed pane should still write display none on the div, separately from display block on the frame.

@@ -1,7 +1,9 @@
 /*
- * Renders a split pane as a div whose overflow on each axis follows its scroll mode and which is
- * written hidden while collapsed. Its body is either its child controls or, when ContentUrl is
- * set, only a borderless iframe filling the pane. The minimum and maximum sizes and Collapsed go
+ * Renders a split pane as a div which is written hidden while collapsed. Its body is either its
+ * child controls or, when ContentUrl is set, only a borderless iframe filling the pane. With
+ * child controls the overflow of the div on each axis follows the scroll mode. With a frame the
+ * div never scrolls, and the scroll mode decides whether the frame may show scroll bars.
+ * The minimum and maximum sizes and Collapsed go
  * to the client under the names in ClientPropertyName; the server rendering here does not use the
  * sizes. SplitterChildHelper.FindHost walks up the control tree to find the enclosing Splitter.
  * The panes, bars and sliding panes use it to reach the splitter's layout and auto format, and
@@ -69,7 +71,10 @@
 		}
 
 		/// <summary>
-		/// AddAttributesToRender turns this into overflow-x and overflow-y.
+		/// For child controls AddAttributesToRender turns this into overflow-x and overflow-y. For
+		/// a page shown through ContentUrl it becomes the scrolling attribute of the frame, which
+		/// covers both axes at once: a mode that names any direction lets the page scroll as it
+		/// needs, and a mode that names none shows no scroll bars.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(SplitterDefaults.SplitPaneBaseDefaults.ScrollMode), Description("Which way the pane's content scrolls.")]
 		public SplitterScrollingMode ScrollMode
@@ -90,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// A page shown in the pane, in a frame, in place of its content.
+		/// A page shown in the pane, in a frame, in place of its content. The page scrolls inside
+		/// the frame, and the pane around it does not scroll.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(SplitterDefaults.SplitPaneDefaults.ContentUrl), Description("The URL of a page shown in the pane.")]
 		public string ContentUrl
@@ -100,6 +106,35 @@
 		}
 		#endregion
 
+		#region Scrolling
+		/// <summary>
+		/// Whether the body is the page ContentUrl names, in a frame, and not the child controls.
+		/// </summary>
+		private bool ShowsFrame
+		{
+			get { return !Utilities.IsStringEmpty(ContentUrl); }
+		}
+
+		private bool ScrollsHorizontally
+		{
+			get { return ScrollMode == SplitterScrollingMode.Horizontal || ScrollMode == SplitterScrollingMode.Both; }
+		}
+
+		private bool ScrollsVertically
+		{
+			get { return ScrollMode == SplitterScrollingMode.Vertical || ScrollMode == SplitterScrollingMode.Both; }
+		}
+
+		/// <summary>
+		/// The scrolling attribute of the frame. It cannot tell one axis from the other, so a mode
+		/// naming either of them gives auto.
+		/// </summary>
+		private string FrameScrolling
+		{
+			get { return (ScrollsHorizontally || ScrollsVertically) ? "auto" : "no"; }
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Tells code that works over SplitterChildBase that this child is a split pane.
@@ -122,11 +157,13 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
-			// Each axis gets auto only when the mode names it or is Both, and hidden otherwise.
-			// For example, Vertical gives overflow-x hidden and overflow-y auto, while Both gives
-			// auto on each axis.
-			string sOverflowX = (ScrollMode == SplitterScrollingMode.Horizontal || ScrollMode == SplitterScrollingMode.Both) ? "auto" : "hidden";
-			string sOverflowY = (ScrollMode == SplitterScrollingMode.Vertical || ScrollMode == SplitterScrollingMode.Both) ? "auto" : "hidden";
+			// A framed page scrolls inside its frame, which fills the pane, so the pane itself is
+			// hidden on both axes. Auto here could put a second scroll bar beside the page's own.
+			// With child controls each axis gets auto only when the mode names it or is Both, and
+			// hidden otherwise. For example, Vertical gives overflow-x hidden and overflow-y auto,
+			// while Both gives auto on each axis.
+			string sOverflowX = (!ShowsFrame && ScrollsHorizontally) ? "auto" : "hidden";
+			string sOverflowY = (!ShowsFrame && ScrollsVertically) ? "auto" : "hidden";
 			writer.AddStyleAttribute("overflow-x", sOverflowX);
 			writer.AddStyleAttribute("overflow-y", sOverflowY);
 			// In a horizontal layout a pane with no Height set is stretched to 100% of the
@@ -142,7 +179,7 @@
 		{
 			// An empty ContentUrl, as Utilities.IsStringEmpty judges it, renders the child
 			// controls. Otherwise the child controls are not rendered at all.
-			if (Utilities.IsStringEmpty(ContentUrl))
+			if (!ShowsFrame)
 			{
 				base.RenderContents(writer);
 				return;
@@ -151,6 +188,12 @@
 			// load from the current page. The frame is then sized at 100% by 100% with no border.
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(ContentUrl));
 			writer.AddAttribute("frameborder", "0");
+			// The overflow of the pane does not reach into the framed page, so the scroll mode has
+			// to be written on the frame as well.
+			writer.AddAttribute("scrolling", FrameScrolling);
+			// An inline frame stands on a text baseline and leaves a strip of line space below it,
+			// which makes the content taller than the pane. A block frame leaves none.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
